The verifier promises that a mode missing from either configuration returns (false, false) without touching the caller's reference. Any other failure breaks that promise. If a described instance is missing from a configuration or from the descriptions, the verifier throws part way through. It also throws an ArgumentException when a mode is requested twice. In both cases, reference instances compared earlier in the call may already have been replaced. A caller that catches the exception ends up with a half-updated reference. Reference changes should only ever happen as a whole. A mode listed more than once should be verified once, not cause an exception.

DoVerifyOf first checks that every requested mode exists in both the reference and the driver configuration, and returns (false, false) early if one does not. Then it walks the requested modes a second time. For each mode it looks up the instances listed in driverModeDescriptions and compares each reference instance against the matching driver instance with DeviceConfigurationComparer. When a comparison reports HasModifiedOriginalDynVars, the loop immediately writes a new InstanceConfig built from the compared values into reference_instance_to_mode. That dictionary is the caller's own reference[mode]. Only after the whole loop does it tally differences and modifications into the returned pair.

The trouble is that the write happens in the middle of a loop that can still fail. The comment above the instance loop says so: a mode missing from the descriptions, or a described instance missing from either configuration, throws KeyNotFoundException at the lookups. Those lookups run for mode after mode. By the time one of them throws, earlier instances may already have been replaced in the caller's dictionary. The up-front mode check exists so that a bad request leaves the reference untouched. The later lookups give no such guarantee, so the same kind of bad input has two different outcomes depending on which lookup catches it.

A second path to the same state is a repeated mode. all_results.Add(mode, instance_results) throws ArgumentException if the mode is already a key. The first validation loop accepts duplicates without complaint. So modes_to_verify holding the same mode twice compares that mode twice, possibly rewriting its reference on the first pass, and then throws on the second Add.

Take a concrete case. modes_to_verify is A, A, both configurations contain A, and the descriptions for A list one instance X whose comparison sets HasModifiedOriginalDynVars. Under the present lines, reference[A][X] is replaced during the first pass. The second pass compares again against the replaced values, and the final Add throws ArgumentException. The caller gets an exception and a modified reference. Under the new lines, the second A is skipped, X is compared once, and reference[A][X] is replaced once. The call returns (true or false depending on the differences, true).

A second case: modes_to_verify is A, B. The descriptions for B list an instance Y that driver_config[B] lacks, and X in mode A again reports modified values. Today reference[A][X] is replaced, then driver_config[B][Y] throws KeyNotFoundException. Under the new lines the same KeyNotFoundException is thrown at the same lookup, but reference[A][X] still holds the object the caller passed in.

I want the reference updates to be all-or-nothing. The simplest way that keeps the current exceptions and results is to defer the writes. Inside the comparison loop, I record the mode, the instance and the modified values in a pending list. Once the loop has finished without throwing, I apply every pending entry to reference[mode][instance] as a new InstanceConfig. That is the same dictionary reference_instance_to_mode pointed at, so the final state after a successful call is identical to today.

I considered a different approach: extend the up-front validation to cover the descriptions and every described instance, and return (false, false) there. That would also protect the reference. However, it turns a documented KeyNotFoundException into a silent false, which callers may rely on to spot a broken mode description. It would also duplicate the lookup logic, including the Shared-instance skip rule, in a second place. Deferring the writes fixes the real issue without touching what is thrown.

For duplicates, I skip any mode already present in all_results. A mode is added there only at the end of its own iteration, so the check means it was fully compared already. I chose not to materialise modes_to_verify with Distinct. Distinct would throw ArgumentNullException for a null argument where the foreach today throws NullReferenceException, and I want to keep that unchanged. The skip means a repeated mode now returns normally instead of throwing ArgumentException. That is a visible change, but the old behaviour was never useful: it threw after doing all the work. A small debug message records the skip, matching how the method already logs skipped Shared instances.

Deferring does not change any comparison result within a call. Each (mode, instance) pair is now compared exactly once. The comparison reads reference_instance.AsDictionary, which the pending write would only have affected if the same pair were compared again. Two different modes normally hold separate IInstanceConfig objects in reference, so an earlier write was never read by a later comparison in another mode anyway.

One assumption still has to be checked. The code builds a new InstanceConfig from verify_values rather than keeping the original object, which suggests AsDictionary probably returns a copy that the comparer may mutate freely. If it instead exposed the live inner dictionary, a throw would still leave that instance's values changed. This fix would then make the InstanceConfig replacement atomic but not the value mutation. That is worth confirming in InstanceConfig.

Two comments have to follow the change. The file header says the reference is updated in place; it now also states that this happens only after every comparison completes, and that a repeated mode is verified once. The note above the instance loop about KeyNotFoundException gains that the throw now happens before any reference value is replaced. The method's summary also mentions both points, since callers read it first.

A test should pin down three things. First, a duplicated mode returns the same pair as the single mode and replaces the reference once. Second, a description listing an instance missing from driver_config still throws KeyNotFoundException, while an instance of an earlier mode whose comparison modified values keeps its original IInstanceConfig object reference. Third, a normal call with a modifying comparison still leaves a new InstanceConfig in the caller's dictionary and returns true as the second item.

@@ -4,7 +4,9 @@
  * the mode descriptions given to the constructor, not from either configuration. The result pair
  * tells whether no differences were found and whether any comparison modified reference values.
  * When values are modified, the caller's reference dictionary is updated in place with new
- * InstanceConfig objects.
+ * InstanceConfig objects, but only once every requested comparison has completed, so a call that
+ * throws part way leaves the reference as it was passed in. A mode requested more than once is
+ * verified only once.
  */
 using driver_config_common.src.Driver.IO;
 using NLog;
@@ -32,7 +34,8 @@
         /// <summary>
         /// Item1 is true only when no compared instance has differences; item2 is true when any
         /// comparison set HasModifiedOriginalDynVars. readValueIsAlwaysCorrect is passed unchanged
-        /// to every comparison.
+        /// to every comparison. Modified reference instances are written back only after all
+        /// comparisons have run, and a mode listed more than once in modes_to_verify is compared once.
         /// </summary>
         public (bool, bool) DoVerifyOf(Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> reference, IEnumerable<DriverMode> modes_to_verify, Dictionary<DriverMode, Dictionary<GroupInstance, IInstanceConfig>> driver_config, DriverMode current_driver_mode, string[] readValueIsAlwaysCorrect)
         {
@@ -61,12 +64,25 @@
             }
 
             Dictionary<DriverMode, Dictionary<GroupInstance, DeviceConfigurationComparer.Result>> all_results = new Dictionary<DriverMode, Dictionary<GroupInstance, DeviceConfigurationComparer.Result>>();
+            // Replacements for reference instances whose values the comparer modified. They are
+            // applied only after every comparison has run, so a lookup that throws below leaves
+            // the caller's reference exactly as it was passed in.
+            List<(DriverMode, GroupInstance, Dictionary<string, object>)> pending_updates = new List<(DriverMode, GroupInstance, Dictionary<string, object>)>();
             foreach (DriverMode mode in modes_to_verify)
             {
+                // A mode requested more than once is compared only once; comparing it again would
+                // repeat the work and then fail to record a second result for the same mode.
+                if (all_results.ContainsKey(mode))
+                {
+                    logger.Debug($"Mode {mode} was requested more than once, verifying it only once");
+                    continue;
+                }
+
                 var reference_instance_to_mode = reference[mode];
                 Dictionary<GroupInstance, DeviceConfigurationComparer.Result> instance_results = new Dictionary<GroupInstance, DeviceConfigurationComparer.Result>();
                 // A mode missing from the descriptions, or a described instance missing from
-                // either configuration, throws KeyNotFoundException at the lookups below.
+                // either configuration, throws KeyNotFoundException at the lookups below, before
+                // any reference value has been replaced.
                 foreach (GroupInstance instance in driverModeDescriptions[mode].Keys)
                 {
                     // The shared instance is verified only in the Default mode or in the mode the
@@ -85,11 +101,18 @@
                     Dictionary<string, object> verify_values = reference_instance.AsDictionary;
                     var result = comparer.Compare(verify_values, verify_instance.AsDictionary, readValueIsAlwaysCorrect);
                     if (result.HasModifiedOriginalDynVars)
-                        reference_instance_to_mode[instance] = new InstanceConfig(verify_values);
+                        pending_updates.Add((mode, instance, verify_values));
 
                     instance_results.Add(instance, result);
                 }
                 all_results.Add(mode, instance_results);
+            }
+
+            // Every comparison has completed, so the modified values can now replace the
+            // reference instances they were taken from.
+            foreach ((DriverMode mode, GroupInstance instance, Dictionary<string, object> values) in pending_updates)
+            {
+                reference[mode][instance] = new InstanceConfig(values);
             }
 
             // Check all komparison results
